The hook setup repeats itself. The lookup of a prefix method by name, with its binding flags, appears three times, and the "hook failed" warning text is built by hand in two places. If the flags or the wording change in one copy, the others drift. There should be one definition of each. The log lines and the hooking behaviour must stay exactly as they are.

Apply and Patch both turn a method name into a HarmonyMethod the same way. Each does `new HarmonyMethod(typeof(Patches).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic))`. Patch does it twice, once for the prefix and once for the postfix, each behind the same `!= null ? ... : null` ternary. The DamageText block in Apply does it a third time for "DamageTextPrefix". The warning on failure is also spelled out twice, once for `t.Name + "." + method` and once as the literal "DamageText.ShowText". Both produce the shape "EVDAVIO Interfaccia: aggancio a X non riuscito (message)". Nothing is broken. The problem is that there are three places to keep in step with the comment saying prefixes are looked up among the static non-public methods.

I want two small private helpers. The first takes a name and returns the HarmonyMethod, or null when the name is null. The second takes the target label and the exception and writes the warning. I considered routing the DamageText overloads through Patch itself. That doesn't fit. Patch resolves a single method through Game.Method and logs one "agganciato" line per success. The ShowText loop has to hook every declared overload and report only a count. So the loop keeps its own structure and just uses the shared helpers.

The behaviour must stay the same in detail. In Patch, `h.Patch(m, Hook(prefix), Hook(postfix))` evaluates the prefix lookup before the postfix lookup, just as the two locals did. Both calls stay inside the existing try, so a failed lookup still ends in the same warning. In Apply, the "DamageTextPrefix" lookup stays outside the loop's try, as it is now. A null name still yields null. A name that matches no method still reaches `new HarmonyMethod(null)`, exactly as before, so I am not adding or removing any failure mode there. The info line with the count `n` and the `Game.Missing("tipo DamageText")` branch stay as they are.

For example, `Patch(h, Game.TMessageHud, "QueueUnlockMsg", "UnlockPrefix", null)` builds a prefix for UnlockPrefix and passes null as postfix, both today and afterwards. If hooking a ShowText overload throws with message "boom", today's line is "EVDAVIO Interfaccia: aggancio a DamageText.ShowText non riuscito (boom)". The helper called with "DamageText.ShowText" produces the same string. For a HUD method such as ShowMessage it yields "EVDAVIO Interfaccia: aggancio a MessageHud.ShowMessage non riuscito (boom)", assuming the type's Name is MessageHud, which is probably so.

A test should pin down the exact warning and info strings for one successful hook and one failing hook, in both the single-method path and the ShowText loop. It should also check that a null postfix name still reaches Harmony as null. No caller changes. Plugin still calls `Patches.Apply(new Harmony(Guid), Logger)`, and that signature stays untouched.

@@ -36,8 +36,7 @@
                 // Counts the overloads hooked without an exception; the info line reports 0 when
                 // there is no ShowText or when every attempt failed.
                 int n = 0;
-                HarmonyMethod pre = new HarmonyMethod(
-                    typeof(Patches).GetMethod("DamageTextPrefix", BindingFlags.Static | BindingFlags.NonPublic));
+                HarmonyMethod pre = Hook("DamageTextPrefix");
                 // DeclaredOnly leaves out inherited methods. One HarmonyMethod serves every
                 // overload, which works because DamageTextPrefix takes __args instead of named
                 // parameters.
@@ -48,8 +47,7 @@
                         h.Patch(m, prefix: pre);
                         n++;
                     } catch (Exception e) {
-                        _log.LogWarning("EVDAVIO Interfaccia: aggancio a DamageText.ShowText non riuscito (" +
-                                        e.Message + ")");
+                        HookFailed("DamageText.ShowText", e);
                     }
                 }
                 _log.LogInfo("EVDAVIO Interfaccia: agganciato DamageText.ShowText (" + n + ")");
@@ -61,20 +59,24 @@
             try {
                 MethodInfo m = Game.Method(t, method, -1, true);
                 if (m == null) return;
-                HarmonyMethod pre = prefix != null
-                    ? new HarmonyMethod(typeof(Patches).GetMethod(prefix,
-                          BindingFlags.Static | BindingFlags.NonPublic))
-                    : null;
-                HarmonyMethod post = postfix != null
-                    ? new HarmonyMethod(typeof(Patches).GetMethod(postfix,
-                          BindingFlags.Static | BindingFlags.NonPublic))
-                    : null;
-                h.Patch(m, pre, post);
+                h.Patch(m, Hook(prefix), Hook(postfix));
                 _log.LogInfo("EVDAVIO Interfaccia: agganciato " + t.Name + "." + method);
             } catch (Exception e) {
-                _log.LogWarning("EVDAVIO Interfaccia: aggancio a " + t.Name + "." + method +
-                                " non riuscito (" + e.Message + ")");
+                HookFailed(t.Name + "." + method, e);
             }
+        }
+
+        // Cerca per nome un metodo statico non pubblico di questa classe; null resta null.
+        private static HarmonyMethod Hook(string name) {
+            return name != null
+                ? new HarmonyMethod(typeof(Patches).GetMethod(name,
+                      BindingFlags.Static | BindingFlags.NonPublic))
+                : null;
+        }
+
+        private static void HookFailed(string target, Exception e) {
+            _log.LogWarning("EVDAVIO Interfaccia: aggancio a " + target +
+                            " non riuscito (" + e.Message + ")");
         }
 
         // __args (non i nomi dei parametri) per tollerare gli overload diversi
